The ship can only be steered by touch. A mouse-driven version of the slide sits in the class but nothing calls it, so in the editor or a desktop build the ship never moves, and there is no keyboard control at all. The touch and mouse paths are also two copies of the same slide logic. Designers should be able to pick touch, mouse or keyboard per scene, or let the game take whichever input is active. Touch behaviour must stay exactly as it is today, and keyboard movement must not depend on frame rate.

Today `Update` calls only `moveship_slide` once `Time.time` passes 0.5 and the game is not over. That method reads `Input.touches[0]`. It projects the touch x onto the screen height and depth of this object, then either lerps toward that point with a growing `lerptime` or, once the ramp passes 1, moves at most 0.8 units per call with `Vector3.MoveTowards`. `moveship_mouse` repeats the same steps with `Input.mousePosition.x` and `Input.GetMouseButton(0)`, but nothing reaches it. With no touch, the ship stays where it spawned, and arrow keys do nothing.

So the gap is that input sources other than touch are not wired in. The mouse code already exists and looks right, so the fix is mostly about choosing which source to read and keeping one copy of the slide math. Keyboard control is new, and it needs its own movement rule, because a key gives a direction and not a screen position to slide toward.

I want one inspector setting that selects the control. It has four values: automatic, touch, mouse and keyboard. Automatic is the default, so existing scenes need no change to gain the new inputs. The example scene setup only sets `addShip`, `shield`, `shield_time` and `_sound_Manager`, so a new public field with a default does not affect it. The enum sits next to `Select_ship`, in the same lower-case-with-underscore style, with explicit integer values. Unity serialises the field by those values, so adding the field does not disturb any stored setting.

The shared slide logic goes into one method that takes a screen x. It holds the projection through `WorldToScreenPoint` and `ScreenToWorldPoint`, the `lerptime <= 1f` ramp with `Time.deltaTime*2`, and the 0.8 `MoveTowards` cap. `moveship_slide` and `moveship_mouse` keep their names and their else branch that resets `lerptime`. They only decide whether their input is active and which x to pass. Touch still uses `Input.touches[0].position.x`, and the mouse uses `Input.mousePosition.x`. The touch path does the same arithmetic as before, so a touch at a given x moves the ship exactly as it does now. The comment that explained the ramp moves into the shared method and now says "touch or mouse button", because the old wording would no longer be complete.

I considered making the 0.8 cap per second instead of per frame. The frame dependence is real, but changing it alters how touch feels on every device, and the task says touch must stay as it is. So the cap stays per call, and only the new keyboard path is made frame-rate independent.

Keyboard movement reads `Input.GetAxisRaw("Horizontal")`. It adds `cam.transform.right * axis * keyboard_speed * Time.deltaTime` to the ship position. I use the camera's right vector rather than this object's, because "horizontal" for the player means horizontal on screen, and the other paths also work in screen space. Raw axis values give -1, 0 or 1 with no smoothing, which suits a sideways step. `keyboard_speed` is in units per second, with a default of 15 and a range attribute like the one on `shield_time`. "Horizontal" is one of the default axes of Unity's input manager, and it is probably still defined in this project. That still has to be checked, because reading an undefined axis throws.

The keyboard path does not need its own bounds check. `re_position` runs right after movement in `Update`. It already snaps the ship back to viewport x 0 or 1 while keeping viewport y and depth, so holding a key against an edge leaves the ship pinned there. The keyboard path also never changes the ship's depth or screen height, because the camera's right vector lies in the view plane. The ship's viewport y therefore stays put, which matches how the touch path keeps it on one line.

A new dispatch method replaces the direct call in `Update`. For the three fixed modes it calls the matching method. For automatic it checks `Input.touchCount > 0` first, then `Input.GetMouseButton(0)`, then falls back to the keyboard. The order matters. Unity can report a touch as a simulated mouse press on devices, and if both branches ran in one frame the ramp would advance twice and the ship would move twice. Checking touch first and using `else if` means only one source acts in any frame.

`lerptime` also needs care. Today it resets whenever the touch is released. In automatic mode, when neither pointer is held, control reaches the keyboard method. So that method resets `lerptime` to 0 on entry, and the next press starts the ease-in again, just as a released touch does today. In the fixed touch or mouse modes, each method's else branch still resets it. In fixed keyboard mode the ramp is unused, and resetting it is harmless.

One example: the mouse is held at screen x 900, no touch, in automatic mode. Today nothing moves, because only the touch method runs and `touchCount` is 0. Under the new code, the mouse branch runs. On the first frame with `deltaTime` 0.02, `lerptime` becomes 0.04 and the ship moves 4% of the way to the projected point. After about half a second of holding, the ramp passes 1, and from then on the ship moves at most 0.8 units per frame, like touch.

A second example: the right arrow is held, with `keyboard_speed` at its default of 15. Today nothing happens. Under the new code, at 50 frames per second each frame adds 15 × 0.02 = 0.3 units along the camera's right. At 60 frames per second each frame adds 0.25 units. Both come to 15 units per second. Holding left and right together gives axis 0, and the early return leaves the ship alone.

The edge cases follow from the dispatch. In the fixed touch mode on desktop, the mouse is ignored even when held, because `moveship_slide` checks only `touchCount`. In the fixed mouse mode on a device, a touch may still move the ship if Unity simulates mouse input from it. That is the platform's behaviour and acceptable for a mode chosen on purpose. The 0.5 second start delay, the game-over check, the engine panning and the ship-present check stay in `Update` as they are, so every control waits and stops the same way. The file header comment changes to describe the choice of control, since it now says the ship follows only the first touch.

No other file needs to change. `Ship` reads `shield`, `shield_time`, `_sound_Manager` and `no_collision_detection` from this component, and `Tutorial` enables it. None of those members changes.

A play-mode test should pin down a few things. A touch sequence still gives the same positions as before for the same frame times. Mouse input in automatic mode moves the ship, with the same ramp and cap. Keyboard movement covers the same distance per second at different `deltaTime` values. When touch and mouse are both reported in one frame, the ship moves only once. Pressing after release restarts the ease-in from `lerptime` 0. Holding a key into an edge leaves the ship at viewport x 0 or 1.

@@ -1,6 +1,8 @@
 /*
- * Spawns the selected ship prefab as a child of this object, then each frame slides it
- * horizontally toward the first touch, keeps it inside the camera's horizontal view and pans the
+ * Spawns the selected ship prefab as a child of this object, then each frame moves it
+ * horizontally from the chosen control: it slides toward the first touch or the held mouse
+ * button, or steps sideways at a fixed speed while a horizontal key is held. It keeps the ship
+ * inside the camera's horizontal view and pans the
  * engine sound with its screen position. Movement waits until half a second of game time has
  * passed and stops at game over.
  */
@@ -27,6 +29,17 @@
 	public Select_ship select_ship;
 
 	/// <summary>
+	/// Which input steers the ship. Automatic takes touch first, then the mouse, then the keyboard.
+	/// </summary>
+	public enum Control_mode
+	{
+		automatic = 0,
+		touch = 1,
+		mouse = 2,
+		keyboard = 3,
+	}
+
+	/// <summary>
 	/// Seconds of level time that Pause_Menu waits before touch-driven slowing starts.
 	/// </summary>
 	public static float time_to_leap = 3;
@@ -38,6 +51,12 @@
 	[Range(0,10)]
 	public float shield_time;
 
+	[Header("Controls")]
+	public Control_mode control_mode = Control_mode.automatic;
+	// Units per second the ship moves while a horizontal key is held.
+	[Range(1,40)]
+	public float keyboard_speed = 15f;
+
 	public Sound_Manger _sound_Manager;
 
 	Camera cam;
@@ -95,40 +114,46 @@
 			if(ship && Time.time > 0.5f)
 			{
 
-				moveship_slide();
+				move_ship();
 				re_position();
 			}
 		}
 
 	}
 
+	void move_ship()
+	{
+		switch(control_mode)
+		{
+		case Control_mode.touch:
+			moveship_slide();
+			break;
+		case Control_mode.mouse:
+			moveship_mouse();
+			break;
+		case Control_mode.keyboard:
+			moveship_keyboard();
+			break;
+		default:
+			// Touch wins over the mouse, so a touch that is also reported as a mouse press
+			// only moves the ship once per frame; the keyboard is used when neither is held.
+			if(Input.touchCount >0)
+				moveship_slide();
+			else if(Input.GetMouseButton(0))
+				moveship_mouse();
+			else
+				moveship_keyboard();
+			break;
+		}
+	}
+
 	void moveship_slide()
 	{
 
 		if(Input.touchCount >0)
 		{
 
-			Vector3 start_pos = ship.position;
-						Touch touch = Input.touches[0];
-			
-						// The touch x is projected at this object's screen height and depth, so
-						// the ship only moves along one horizontal line.
-						Vector3 cam_ws_pos = cam.WorldToScreenPoint(transform.position);
-			
-						Vector3 to_ws_pos = new Vector3(touch.position.x,cam_ws_pos.y,cam_ws_pos.z);
-			
-						Vector3 end_pos = cam.ScreenToWorldPoint(to_ws_pos);
-			
-						// For half a second of held touch, lerptime grows and each frame lerps
-						// from the current position, easing in; after that the ship moves at most
-						// 0.8 units per frame. Releasing the touch resets the ramp.
-						if(lerptime <=1f)
-						{
-							lerptime +=Time.deltaTime*2;
-							ship.position = Vector3.Lerp(start_pos,end_pos,lerptime);
-						}
-						else
-							ship.position = Vector3.MoveTowards(start_pos,end_pos,0.8f);
+			slide_toward(Input.touches[0].position.x);
 		}
 		else
 			lerptime = 0;
@@ -138,24 +163,48 @@
 	{
 		if(Input.GetMouseButton(0))
 		{
-			Vector3 start_pos = ship.position;
-			
-			Vector3 cam_ws_pos = cam.WorldToScreenPoint(transform.position);
-			
-			Vector3 to_ws_pos = new Vector3(Input.mousePosition.x,cam_ws_pos.y,cam_ws_pos.z);
-			
-			Vector3 end_pos = cam.ScreenToWorldPoint(to_ws_pos);
-			
-			if(lerptime <=1f)
-			{
-				lerptime +=Time.deltaTime*2;
-				ship.position = Vector3.Lerp(start_pos,end_pos,lerptime);
-			}
-			else
-				ship.position = Vector3.MoveTowards(start_pos,end_pos,0.8f);
+			slide_toward(Input.mousePosition.x);
 		}
 		else
 			lerptime = 0;
+	}
+
+	void slide_toward(float screen_x)
+	{
+		Vector3 start_pos = ship.position;
+
+		// The screen x is projected at this object's screen height and depth, so
+		// the ship only moves along one horizontal line.
+		Vector3 cam_ws_pos = cam.WorldToScreenPoint(transform.position);
+
+		Vector3 to_ws_pos = new Vector3(screen_x,cam_ws_pos.y,cam_ws_pos.z);
+
+		Vector3 end_pos = cam.ScreenToWorldPoint(to_ws_pos);
+
+		// For half a second of held touch or mouse button, lerptime grows and each frame lerps
+		// from the current position, easing in; after that the ship moves at most
+		// 0.8 units per frame. Releasing the touch or button resets the ramp.
+		if(lerptime <=1f)
+		{
+			lerptime +=Time.deltaTime*2;
+			ship.position = Vector3.Lerp(start_pos,end_pos,lerptime);
+		}
+		else
+			ship.position = Vector3.MoveTowards(start_pos,end_pos,0.8f);
+	}
+
+	void moveship_keyboard()
+	{
+		// No pointer is held here, so the next touch or click eases in again.
+		lerptime = 0;
+
+		float axis = Input.GetAxisRaw("Horizontal");
+		if(axis == 0f)
+			return;
+
+		// Moves along the screen's horizontal at keyboard_speed units per second, independent
+		// of frame rate; re_position keeps the ship inside the view.
+		ship.position += cam.transform.right * axis * keyboard_speed * Time.deltaTime;
 	}
 
 	void re_position()
